The open time recorded with the CIV3D.OpenDrawing waypoint can be wrong. When a second drawing starts opening before the first has finished, the first is timed from the second one's start and looks faster than it was. A cancelled open leaves its start behind in the same way. The figure also follows the system clock, so a daylight saving change or clock correction during an open can make it huge or negative. Each open should report its own real duration, and a completion with no start of its own should record nothing. Otherwise the usage figures cannot be trusted.

The timing rests on one static value, sDrawingOpenStartTime. The start handler overwrites it with DateTime.Now, and the completion handler subtracts it from a later DateTime.Now to fill the TimeInMilliseconds attribute. The comment on the field admits that it is never reset and that each completion measures from the most recent start. That is right only if every start is followed by its own completion before another start arrives.

Nothing guarantees that order. Code reacting to a document event can open another drawing, and our handlers then see a second start before the first completion. Suppose drawing A starts at 10:00:00, drawing B starts at 10:00:05, B completes at 10:00:07 and A completes at 10:00:09. Today B reports 2000, which is right, but A reports 4000, because B's start has replaced A's. The true figure for A is 9000.

A cancelled creation does the same damage without ever completing. If B in that example is cancelled at 10:00:07, its start still sits in the field, and A again reports 4000. Initialize subscribes to DocumentCreateStarted and DocumentCreated but to nothing that says a creation was abandoned, so the present code has no chance to notice.

The second cause is the clock. DateTime.Now is local wall time, and subtracting two such values gives elapsed time only when the clock has not been moved. In a zone that goes from 02:00 to 03:00 in spring, an open from 01:59:59 to 03:00:01 lasts two seconds but reports 3602000. In autumn, when 02:00 becomes 01:00 again, an open from 01:59:59 to 01:00:01 reports -3598000. A time synchronisation shifts the result by whatever it corrects. DateTime.UtcNow would cure the daylight saving half but not the corrections, so I want a Stopwatch, which is made for measuring intervals.

For the overlap I need one measurement per creation in progress, and the question is how a completion finds its own. Keying by the Document in the event arguments looks natural, but it depends on the start event carrying a usable document and on that object comparing equal to the one in the completion event. These lines establish neither. Document events are probably raised on the host's main thread, so an inner creation finishes or is cancelled before control returns to the outer one. Overlaps then nest, and a stack matches them without asking anything of the document.

So the field becomes a stack of running stopwatches. The start handler pushes one, and a small helper, TakeOpenDuration, pops the latest and returns its elapsed time, or null when nothing is pending. In the example above, B takes the top entry and reports 2000, and A then finds its own and reports 9000. If B is cancelled, the cancellation handler takes B's entry and A still reports 9000. In the two clock-change cases the result is 2000 both times.

The helper has to run at the very top of DocumentCreated_ADP, before the try block. A creation that ends up recording no waypoint, such as a new drawing with no file on disk, has still consumed its start. If the entry were taken only where the waypoint is built, it would stay on the stack and be handed to the enclosing creation when that completes. Popping behind a count check has no ordinary way to fail, so it does not need the protection of the try.

Taking the duration first also moves the end of the measurement slightly. Today the second clock reading happens after File.Exists, so a slow file check on a network folder counts as part of the open. With the new lines the interval ends when the completion handler is entered, which is closer to what the attribute claims to measure. The difference should normally be tiny.

The condition for recording keeps its shape: the file must exist and a start must be known. What changes is when a start counts as known. At present any start since loading satisfies HasValue, so a completion without its own start is timed from some older open. Now it finds an empty stack and records nothing. The attribute name, the int type and the truncation to whole milliseconds stay, so a plain open that takes 2350.7 milliseconds still gives 2350.

Cancellation comes through the document manager's DocumentCreationCanceled event, subscribed in Initialize beside the other handlers and detached in Terminate. It still has to be checked in the host that this event arrives for every kind of abandoned open. If one slips through, its entry stays underneath later ones, which is mild when opens run one after another, because each later start pushes and takes its own. It would hurt only a creation that was already in progress around it, and that is no worse than today.

Terminate should also empty the stack. Once the handlers are detached, no completion or cancellation can arrive for a creation that is still pending, and an entry kept in a static would survive until a later Initialize in the same process. I see no need for locking, since the handlers probably all run on the same thread, as the present unguarded static already assumes. The header comment describes the shared start time and counts three detached document-manager handlers, so both statements need to follow the code.

A test should drive the handlers in order and look at the reported time. The cases worth pinning down are a single open, a nested pair where the outer duration covers the inner one, a nested open that is cancelled, a nested drawing without a file, and a completion with no start. For the nested cases the useful check is that the outer time is at least the inner time plus the delay before it, rather than an exact number. Clock changes are awkward to simulate and follow from using Stopwatch, so I would leave those to review.

@@ -2,14 +2,16 @@
  * Connects the plug-in to the host application's load and unload cycle and reacts to
  * cloud-collaboration and document events. Initialize hands a Proxy to CloudCollaboration and then
  * subscribes to connector errors, file lock changes, cloud file opens and document-manager events.
- * The two document-creation handlers share the static sDrawingOpenStartTime: the start handler
- * stores a time, and the completion handler uses it to time the open and record a usage waypoint.
+ * The three document-creation handlers share the static sPendingOpens: the start handler pushes a
+ * running stopwatch, and the completion and cancellation handlers each take the latest one back.
+ * The completion handler reports the elapsed time of its stopwatch in a usage waypoint.
  * Lock-state changes update CloudDrawingMap and may show a warning dialog or raise
- * FileLockNotifier events. Terminate shuts down CloudCollaboration and detaches the three
- * document-manager handlers.
+ * FileLockNotifier events. Terminate shuts down CloudCollaboration, detaches the four
+ * document-manager handlers and forgets any creation that is still pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using Autodesk.AutoCAD.Runtime;
@@ -38,6 +40,7 @@
       ACADApp.DocumentManager.DocumentActivated += DocumentManager_DocumentActivated;
       ACADApp.DocumentManager.DocumentCreateStarted += DocumentCreateStarted_ADP;
       ACADApp.DocumentManager.DocumentCreated += DocumentCreated_ADP;
+      ACADApp.DocumentManager.DocumentCreationCanceled += DocumentCreationCanceled_ADP;
     }
 
     public void Terminate()
@@ -46,21 +49,52 @@
       ACADApp.DocumentManager.DocumentActivated -= DocumentManager_DocumentActivated;
       ACADApp.DocumentManager.DocumentCreateStarted -= DocumentCreateStarted_ADP;
       ACADApp.DocumentManager.DocumentCreated -= DocumentCreated_ADP;
+      ACADApp.DocumentManager.DocumentCreationCanceled -= DocumentCreationCanceled_ADP;
+      // With the handlers detached, a creation still in progress can no longer report its end, so
+      // its stopwatch must not be left for a later Initialize.
+      sPendingOpens.Clear();
     }
 
     /// <summary>
-    /// Stays null until the first DocumentCreateStarted and is never reset, so each DocumentCreated
-    /// measures from the most recent start.
+    /// Holds one running stopwatch for each document creation that has started but has neither
+    /// completed nor been cancelled. A creation can begin while another is in progress; the inner
+    /// one ends first, so its stopwatch is always on top.
     /// </summary>
-    private static DateTime? sDrawingOpenStartTime;
+    private static readonly Stack<Stopwatch> sPendingOpens = new Stack<Stopwatch>();
 
     private static void DocumentCreateStarted_ADP(object sender, DocumentCollectionEventArgs e)
     {
-      sDrawingOpenStartTime = DateTime.Now;
+      // A stopwatch is used rather than the system clock, which may be adjusted during an open.
+      sPendingOpens.Push(Stopwatch.StartNew());
+    }
+
+    private static void DocumentCreationCanceled_ADP(object sender, DocumentCollectionEventArgs e)
+    {
+      // The duration of a cancelled creation is not reported, but its stopwatch has to go so that
+      // an enclosing creation finds its own.
+      TakeOpenDuration();
+    }
+
+    /// <summary>
+    /// Removes the stopwatch of the most recently started pending creation and returns its elapsed
+    /// time, or returns null if no creation is pending.
+    /// </summary>
+    private static TimeSpan? TakeOpenDuration()
+    {
+      if (sPendingOpens.Count == 0)
+      {
+        return null;
+      }
+      var stopwatch = sPendingOpens.Pop();
+      stopwatch.Stop();
+      return stopwatch.Elapsed;
     }
 
     private static void DocumentCreated_ADP(Object sender, DocumentCollectionEventArgs e)
     {
+      // Taken first, so that a creation that records no waypoint also gives up its stopwatch.
+      var openDuration = TakeOpenDuration();
+
       // Any exception here, including file-system errors from Directory.GetFiles, is caught and
       // ignored, so it never reaches the document manager.
       try
@@ -71,14 +105,14 @@
         }
         var document = e.Document;
         var dwgPath = document.Database.Filename;
-        // A waypoint is recorded only when the drawing exists as a file on disk and a start time
-        // was captured earlier.
-        if (File.Exists(dwgPath) && sDrawingOpenStartTime.HasValue)
+        // A waypoint is recorded only when the drawing exists as a file on disk and the start of
+        // this creation was seen.
+        if (File.Exists(dwgPath) && openDuration.HasValue)
         {
           var waypoint = new AdpWaypoint("CIV3D.OpenDrawing");
-          // The elapsed time is truncated to whole milliseconds; for example, a start at
-          // 10:00:00.000 and creation at 10:00:02.3507 give 2350.
-          waypoint.addAttribute("TimeInMilliseconds", (int)(DateTime.Now - sDrawingOpenStartTime.Value).TotalMilliseconds);
+          // The elapsed time is truncated to whole milliseconds; for example, 2.3507 seconds give
+          // 2350.
+          waypoint.addAttribute("TimeInMilliseconds", (int)openDuration.Value.TotalMilliseconds);
 
           //Drawing Type
           var isCloudData = DesktopConnectorDrive.IsFileInDrives(dwgPath);
